The image preview shows every picture at its actual pixel size. A photo larger than the preview panel can only be seen a corner at a time by scrolling, so nobody can judge it at a glance, which is the point of a preview. Users should be able to double-click the preview to see the whole image fitted to the panel, and double-click again to return to actual size. The fitted view should keep proportions, never enlarge small images, follow the panel when it is resized, and stay in force for the next image. Actual size remains the starting view.

Today the constructor puts the picture box at the top-left corner in PictureBoxSizeMode.Normal and turns on AutoScroll for the panel. Preview then loads the image and sets innerPicture.Size to innerPicture.Image.Size. The box is therefore always as large as the bitmap, and the panel answers with scrollbars whenever that is too big. No path leads to a smaller rendering, even though the trailing remark on that assignment talks about adjusting the image to the preview window.

Take a 1024x768 image in a panel whose client area is 512x500. The box becomes 1024x768, so less than a third of the picture is in view at any moment. In the fitted view the horizontal ratio is 0.5 and the vertical about 0.65; the smaller one wins and the box becomes 512x384, with the whole picture visible. A 300x200 image in the same panel has ratios above 1, so the scale is capped at 1 and the box stays 300x200 in either view.

The obvious shortcut is to set the box to Zoom and dock it to fill the panel. I don't want that: Zoom inside a filled box would blow a small icon up to the panel size, and docking would have to be undone to get scrolling back. Making the fitted view the default is also wrong, because people who open an image now get actual pixels and should keep getting them. So I keep a flag, mFitToWindow, which starts as false, and compute the box size myself.

The sizing belongs in one method, ApplyViewMode, because three events need it: a new image, a double-click and a resize of the panel. In the actual-size case it sets the same Normal mode and image size that Preview sets now, and makes sure AutoScroll is on. Preview calls it right after loading, still inside the try block, so a failure there is caught as before. Because the flag belongs to the panel and not to the image, a second image opens in whichever view was chosen last.

Scrollbars are the delicate part of the fitted case. They take space from the client area, so measuring while they are up would give a size that is too small. I first move the scroll position back to the origin, so the box sits at the top-left again, then switch AutoScroll off, and only then read ClientSize. Switching it off can itself change the client area and raise a resize, which re-enters ApplyViewMode. That is harmless: AutoScroll is already false by then, so the inner call computes a size and returns, and the outer call arrives at the same one.

Resizing only matters in the fitted view, since actual size does not depend on the panel. OnResize therefore calls the base first and does nothing more unless mFitToWindow is set. That also keeps it safe before any image is loaded: the double-click handler refuses to change the flag while innerPicture.Image is null, so a fitted view always has an image to measure. If a later load throws, the Image property has not been assigned, and the earlier picture stays usable.

Very thin images and a collapsed panel need a floor. A 4000x10 strip in a 200x400 client area scales by 0.05, which gives a height of 0.5 that rounds to zero, and the picture would vanish. I clamp each side to at least one pixel. The same clamp covers a panel shrunk to nothing, and the next resize restores a sensible size. I round instead of truncating so that floating-point error does not cost a pixel on the side that should fill the panel exactly.

The double-click has to work on the panel as well as on the picture box. A fitted picture usually leaves an empty margin, and a click there goes to the panel, so both events share one handler. Returning to actual size shows the top-left corner; scrolling to the clicked point would be pleasant but is not needed here. The program picks this class by the type name "ImagePreview" and probably creates it without arguments, so the constructor and Preview(string) keep their signatures.

A test should pin the default: after Preview on a 1024x768 file the picture box is 1024x768 and AutoScroll is true. After one double-click in a 512x500 client area it should be 512x384 with AutoScroll false, and after a second one back at full size with scrolling restored. Further cases worth having are the small image that does not grow, a resize while fitted, a second Preview while fitted, and a double-click before anything is loaded.

@@ -10,7 +10,8 @@
 namespace PreviewHandlers.PreviewControls
 {
     /// <summary>
-    /// To display or perform preview of an image file
+    /// To display or perform preview of an image file.
+    /// A double-click switches between actual size and the whole image fitted to the panel.
     /// </summary>
     public class ImagePreview : Panel,IPreview
     {
@@ -19,6 +20,7 @@
         #region "Member Variables"
         private PictureBox innerPicture; //PictureBox used during image preview
         private bool mAutoScroll = true;
+        private bool mFitToWindow = false; //false: actual size, true: whole image fitted to the panel
         #endregion
         /// <summary>
         /// Default Constructor
@@ -31,12 +33,16 @@
             //Initialisaing the coordinates of PictureBox
             innerPicture.Top = 0;
             innerPicture.Left = 0;
-            // Normal mode draws the image unscaled at top-left. Together with AutoScroll on the
-            // panel, large images scroll instead of shrinking.
+            // The preview starts at actual size: Normal mode draws the image unscaled at top-left
+            // and, together with AutoScroll on the panel, large images scroll.
             innerPicture.SizeMode = PictureBoxSizeMode.Normal;
 
             this.Controls.Add(innerPicture);
             this.AutoScroll = true;
+
+            // A fitted image can leave a margin, so the panel reacts to the double-click as well.
+            innerPicture.DoubleClick += new EventHandler(ToggleViewMode);
+            this.DoubleClick += new EventHandler(ToggleViewMode);
         }
         /// <summary>
         /// The preview function for image file
@@ -49,9 +55,9 @@
             {
                 // Image.FromFile keeps the file open for as long as the Image object lives.
                 innerPicture.Image = Image.FromFile(path); //Try to open image from the specified path
-                // The picture box takes the image's size; a 1024x768 image in a smaller panel
-                // brings up scrollbars.
-                innerPicture.Size = innerPicture.Image.Size; //Adjust the image size to preview window.    
+                // A new image keeps the view chosen last. At actual size, a 1024x768 image in a
+                // smaller panel brings up scrollbars.
+                ApplyViewMode();
             }
             catch (Exception exp)
             {
@@ -74,5 +80,48 @@
         {
             throw (new NotSupportedException());
         }
+
+        /// <summary>
+        /// Keeps a fitted image fitted when the panel changes its size
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            if (mFitToWindow)
+                ApplyViewMode();
+        }
+
+        private void ToggleViewMode(object sender, EventArgs e)
+        {
+            if (innerPicture.Image == null)
+                return;
+            mFitToWindow = !mFitToWindow;
+            ApplyViewMode();
+        }
+
+        /// <summary>
+        /// Sizes the picture box for the current view. An image must be loaded.
+        /// </summary>
+        private void ApplyViewMode()
+        {
+            Size imageSize = innerPicture.Image.Size;
+            if (!mFitToWindow)
+            {
+                innerPicture.SizeMode = PictureBoxSizeMode.Normal;
+                innerPicture.Size = imageSize;
+                this.AutoScroll = true;
+                return;
+            }
+
+            // Scrollbars take room from the client area, so remove them before measuring it.
+            this.AutoScrollPosition = Point.Empty;
+            this.AutoScroll = false;
+            double scale = Math.Min((double)this.ClientSize.Width / imageSize.Width,
+                (double)this.ClientSize.Height / imageSize.Height);
+            scale = Math.Min(1.0, scale); //Small images are not enlarged
+            innerPicture.SizeMode = PictureBoxSizeMode.Zoom;
+            innerPicture.Size = new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
     }
 }
